A catapult strike without buff type 7 always hits the target hex and then at most two random neighbours, because the three-atom limit is fixed inside the builder. Callers cannot ask for a narrower strike that hits only the target, or a wider one for stronger catapults, without changing the builder itself. Callers should be able to choose how many neighbouring hexes a strike may splash onto when they set up the builder. Existing callers that pass the usual four arguments must keep today's behaviour, and buff type 7 must still reach every neighbour.

In the neighbour phase of CalCataputeAtomAttacks, the loop runs while the atom list is shorter than `count` and neighbours remain. Today `count` is `bActiveBuff ? hexNodes.Count + 1 : 3`. Without buff type 7, a strike therefore produces at most three atoms: the target hex plus two randomly drawn neighbours. That 3 is a bare literal in the middle of the method. Neither Set nor Build can influence it, so the splash size is fixed for every catapult that uses this builder.

The builder is created once, stored in a dictionary under CommandType.CatapultAttack_Command, fetched back and configured through Set. Set is the natural place for a caller to say how wide the splash should be. I store the choice in the builder alongside the attacker, target, random value and shot position. Build passes it into CalCataputeAtomAttacks, and Clear resets it with the rest.

I express the option as a number of neighbours, not a total atom count. "Two neighbours" is what the current 3 really means, since one of the three atoms is always the target hex. A count of neighbours also makes 0 mean "target only" with no arithmetic on the caller's side. A public constant set to 2 is the default. The existing four-argument Set forwards to a new five-argument Set with that default, so every current call compiles and behaves exactly as before. I prefer a real overload to an optional parameter so the old signature stays as it is. The new Set clamps negative values to 0 with Mathf.Max, which the UnityEngine import already covers.

Inside the method the limit becomes `Math.Min(splashCount, hexNodes.Count) + 1`. The Math.Min matters only at the extreme. If a caller passed int.MaxValue, adding 1 would overflow to a negative number and the loop would silently never run. Capping at the neighbour count avoids that. It changes nothing else, because the loop already stops when hexNodes is empty. The buff branch keeps `hexNodes.Count + 1`, so buff type 7 still walks every neighbour in order whatever splash count was requested. I document that in the new Set's summary and in the loop comment.

An alternative would be to read the splash from the attacker, for example from its FightAttribute, since Build already fetches that. That would tie the option to data this file does not own and would need a new field elsewhere. Passing it through Set keeps the change inside this builder and leaves the choice to whoever issues the command. Another alternative is a second "total atoms" parameter replacing the 3 directly. But callers would then need to know that the target counts as one, and 0 or 1 would be confusing values.

Take 6 neighbours, none of them the target, and no buff. Today `count` is 3 and two random neighbours are hit. With the default splash of 2 the new limit is `Math.Min(2, 6) + 1`, which is 3, so the result is identical. With a splash of 4 the limit is 5: the target plus four random neighbours. With a splash of 0 the limit is 1. The target atom is already in the list, so the loop body never runs and the command carries a single atom. With buff type 7 active and a splash of 0, the limit is still 6 + 1 = 7 and every neighbour is hit, as today.

A few edge cases keep their current behaviour. If the target hex has no neighbours at all, the else branch still appends the NONE placeholder atom, whatever the splash. If a drawn neighbour equals targetIdx, the random branch still removes it and continues without adding an atom. The loop then draws again, which can only shorten the splash when neighbours run out. If GetHexNode returns null for the target, CaculateValidAtomAttack adds nothing for it, but the following node.Index() call then dereferences null before any neighbour is drawn. That quirk exists today with the 3 and carries over unchanged. When targetIdx is -1 the single empty atom is emitted and the splash count is ignored.

Resetting the field in Clear matters because the builder instance is reused between commands. Every Set overload assigns the field, so stale values cannot leak through the normal path. Still, Clear already restores every other field to its idle value, and leaving this one at a caller's last choice would be inconsistent if some path ever read it without calling Set first.

The comments need care too. The header comment at the top of the file and the summary on CalCataputeAtomAttacks describe the neighbour phase without saying how far it reaches. The comment above `count` states that the list fills to 3 atoms, which would become false, so it now describes splashCount + 1 with the default giving 3, and the target-only case for 0. The new private signature adds splashCount before the ref parameter. Build is the only call site and is updated at the same time.

A test should pin down several things. Four-argument Set yields at most three atoms when there are six neighbours. Five-argument Set with 0 yields exactly one atom, and with 4 yields five. A negative splash behaves like 0. Buff type 7 still yields neighbours + 1 atoms regardless of the splash. After Build, whose final step is Clear, the stored splash is back at the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a catapult strike. Build checks that the attacker is alive and may attack, creates the
- * command, then fills its atom list by hitting the target hex and then neighbouring hexes,
- * applying damage and rage as it goes. Afterwards it charges the attacker one attack and its
+ * command, then fills its atom list by hitting the target hex and then neighbouring hexes
+ * (as many as the caller's splash count allows, or all of them under buff type 7), applying
+ * damage and rage as it goes. Afterwards it charges the attacker one attack and its
  * action cost, and fires the rage skill when rage was at least 1 before the strike. Finally it
  * snapshots buffs into cmd.dictBuffs by client ID and passes the command to the base class.
  */
@@ -20,14 +21,36 @@
     protected int _targetIdx = -1;         ///< 攻击目标
     protected Vector3 _shotPos = Vector3.zero;
 
+    /// <summary>
+    /// Number of neighbouring hexes a strike splashes onto when buff type 7 is not running.
+    /// Two neighbours plus the target hex give the usual three atoms.
+    /// </summary>
+    public const int DefaultSplashCount = 2;
+
+    /// <summary>
+    /// How many neighbouring hexes the next strike may splash onto; never negative.
+    /// </summary>
+    protected int _splashCount = DefaultSplashCount;
+
     public CatapultAttackBuilder() { }
 
     public void Set(int atkID, int targetIdx, float randomVal, Vector3 sp)
+    {
+        Set(atkID, targetIdx, randomVal, sp, DefaultSplashCount);
+    }
+
+    /// <summary>
+    /// Same as the four-argument Set, but lets the caller widen or narrow the splash. A value of
+    /// 0 hits only the target hex; negative values are treated as 0. Buff type 7 still reaches
+    /// every neighbour regardless of this value.
+    /// </summary>
+    public void Set(int atkID, int targetIdx, float randomVal, Vector3 sp, int splashCount)
     {
         _attackerID = atkID;
         _targetIdx = targetIdx;
         _randomVal = randomVal;
         _shotPos = sp;
+        _splashCount = Mathf.Max(0, splashCount);
     }
 
     public ICommand Build()
@@ -56,7 +79,7 @@
         attacker.GeneralPrevBuffs();
         cmd = new CatapultAttackCommand(_attackerID, outforce, _shotPos, null);
 
-        CalCataputeAtomAttacks(_attackerID, _targetIdx, _randomVal, ref cmd);
+        CalCataputeAtomAttacks(_attackerID, _targetIdx, _randomVal, _splashCount, ref cmd);
 
         attacker.UpdateAttackCount(1);
         attacker.UpdateActionValue(-(outforce));
@@ -82,12 +105,14 @@
         _targetIdx = -1;
         _randomVal = 0f;
         _shotPos = Vector3.zero;
-    }
-
-    /// <summary>
-    /// The first hit is the target hex itself; the rest come from its neighbours.
-    /// </summary>
-    private void CalCataputeAtomAttacks(int attackerID, int targetIdx, float randomValue, ref CatapultAttackCommand command)
+        _splashCount = DefaultSplashCount;
+    }
+
+    /// <summary>
+    /// The first hit is the target hex itself; the rest come from its neighbours, at most
+    /// splashCount of them unless buff type 7 is running.
+    /// </summary>
+    private void CalCataputeAtomAttacks(int attackerID, int targetIdx, float randomValue, int splashCount, ref CatapultAttackCommand command)
     {
         List<AtomAttack> lsAtomAttack = new List<AtomAttack>();
         if (targetIdx != -1)
@@ -104,8 +129,9 @@
             {
                 // With buff type 7 the strike reaches every neighbour in order: count = neighbours
                 // + 1, so 6 neighbours give 7 atoms. Otherwise neighbours are drawn at random
-                // until the list holds 3 atoms or none are left.
-                int count = bActiveBuff ? hexNodes.Count + 1 : 3;
+                // until the list holds splashCount + 1 atoms (3 with the default of 2) or none
+                // are left; a splashCount of 0 stops after the target hex.
+                int count = bActiveBuff ? hexNodes.Count + 1 : Math.Min(splashCount, hexNodes.Count) + 1;
                 while(lsAtomAttack.Count < count && hexNodes.Count != 0)
                 {
                     int val = 0;
